AES-GCM output leaves the authentication tag apart from the ciphertext, so anyone who stores or sends a message as one buffer has to join the two after encrypting and split them again before decrypting. We want an option on the algorithm object, off by default, that keeps the tag at the end of the ciphertext in both directions. Decryption should then need no separate tag and ignore any that is given. The last decrypt call must contain the whole tag, and one too short for it should fail with a clear error. With the option off, nothing changes.

At present the two factory methods hand a tag size to each transform, and CreateGcmDecryptor also demands the tag as its own argument. On the encrypting side, EncryptFinal has AesGcmEngine.FinishTag fill a fresh array, puts it in state.Tag and returns only result. The tag therefore always travels beside the ciphertext, and a caller who wants a single buffer does the joining and cutting by hand, using a tag length that the algorithm object already knows.

I want that knowledge to stay where it already is. A boolean property on the algorithm, false unless set, fits the way the tag size is already read from the object when a transform is created. Both factory methods copy the property onto the transform they build, so changing it later does not affect a transform already in use. I prefer this to new parameters on CreateGcmEncryptor and CreateGcmDecryptor, because those are overrides and their signatures belong to the base class. I also leave the transform constructors alone and set the flag through an object initializer, so any other code that builds these transforms directly keeps compiling and keeps the flag off.

For encryption, the right moment is just after state.Tag is assigned. The tag is complete there, and result holds exactly count bytes of ciphertext. With the option on, I build an array of count plus tag.Length bytes, copy the ciphertext in first and the tag after it, and return that. Since state.Tag is still set beforehand, reading the tag separately should go on working too. Take a 20-byte final call with the default tag size of 96 bits: today it returns 20 bytes and leaves the 12-byte tag in state. With the option on it returns 32 bytes, whose last 12 are that same tag. With the option off it still returns the 20 bytes.

Decryption needs the reverse cut, and I place it between the bounds check and the existing tag checks. The bounds check must see the count the caller passed, because the tag is part of that input. After it I compute tagBits / 8, reduce count by that much and copy the remaining bytes into tag. Everything afterwards then works on a plain ciphertext length and an expected tag, as it does for a separately supplied one. I still have to confirm that the rest of the method uses count only as the ciphertext length, which is probably so.

As an example, take a 36-byte array with offset 4 and count 32, and tagBits at 96. Today all 32 bytes count as ciphertext and the tag must come from elsewhere. With the option on, count becomes 20, the ciphertext is bytes 4 to 23, and the tag is read from bytes 24 to 35. Whatever was passed as the tag argument is overwritten at that point, so null is acceptable there when the option is on.

The awkward case is streaming. A stream wrapper probably sends full 16-byte blocks through the ordinary block path and only the remainder to the final call. A 20-byte ciphertext with a 12-byte tag makes exactly two blocks, so the final call could arrive empty, with the tag already treated as ciphertext. Holding back trailing bytes would mean altering block handling that lives in the base class, which is far more than this option deserves. I make the rule explicit instead: the final call must contain the whole tag. If count is below the tag length, a CodecException says so before any tag is read.

An empty message needs no special handling. Encrypting zero bytes gives only the tag, 12 bytes by default, and decrypting those leaves count at zero, which is not below the limit.

Tests should pin a round trip with the option on and a null tag argument, for empty, short and multi-block messages at 96 and 128 bits. They should check that the appended bytes equal the tag read separately, that a nonzero offset cuts at the right place, that a changed tag byte is still rejected, and that an 11-byte final call with a 96-bit tag gives the new error. One more case should keep the default output length equal to the input length.

@@ -36,14 +36,22 @@
 			SetIV(CryptoHelpers.GenerateRandomBytes(12));
 		}
 
+		/// <summary>
+		/// When true, transforms created afterwards keep the tag at the end of the ciphertext. The
+		/// encryptor returns it after the last ciphertext bytes. The decryptor reads it from the end
+		/// of the input to TransformFinalBlock, which must contain the whole tag, and ignores the
+		/// tag argument. False by default.
+		/// </summary>
+		public bool AppendTag { get; set; }
+
 		public override ICryptoStreamTransform CreateGcmEncryptor(byte[] key, byte[] nonce, byte[] associatedData)
 		{
-			return new AesGcmAlgorithm.GcmEncryptor(key, nonce, associatedData, CurrentTagSize(), FeedbackSizeValue);
+			return new AesGcmAlgorithm.GcmEncryptor(key, nonce, associatedData, CurrentTagSize(), FeedbackSizeValue) { AppendTag = AppendTag };
 		}
 
 		public override ICryptoStreamTransform CreateGcmDecryptor(byte[] key, byte[] nonce, byte[] associatedData, byte[] tag)
 		{
-			return new AesGcmAlgorithm.GcmDecryptor(key, nonce, associatedData, tag, CurrentTagSize(), FeedbackSizeValue);
+			return new AesGcmAlgorithm.GcmDecryptor(key, nonce, associatedData, tag, CurrentTagSize(), FeedbackSizeValue) { AppendTag = AppendTag };
 		}
 
 
@@ -53,6 +61,9 @@
 			private byte[] nonce = null;
 			private byte[] associatedData = null;
 			private int tagBits = 96;
+
+			// When set, EncryptFinal returns the tag directly after the last ciphertext bytes.
+			internal bool AppendTag { get; set; }
 
 			internal GcmEncryptor(byte[] key, byte[] iv, byte[] aad, int tagSize, int feedbackSize) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
 			{
@@ -114,6 +125,12 @@
 				byte[] tag = new byte[tagBits / 8];
 				AesGcmEngine.FinishTag(state, tag);
 				state.Tag = tag;
+				if (AppendTag) {
+					byte[] combined = new byte[count + tag.Length];
+					Array.Copy(result, 0, combined, 0, count);
+					Array.Copy(tag, 0, combined, count, tag.Length);
+					return combined;
+				}
 				return result;
 			}
 
@@ -141,6 +158,10 @@
 			private byte[] tag = null;
 			private int tagBits = 96;
 
+			// When set, DecryptFinal takes the expected tag from the end of its own input, so the
+			// whole tag has to arrive in that last call.
+			internal bool AppendTag { get; set; }
+
 			internal GcmDecryptor(byte[] key, byte[] iv, byte[] aad, byte[] expectedTag, int tagSize, int feedbackSize) : base(iv, 16, 16, CipherMode.CBC, PaddingMode.None, feedbackSize)
 			{
 				keyLoaded = true;
@@ -183,6 +204,17 @@
 			{
 				if (offset + count > input.Length) {
 					throw new Exception("Offset and length combination goes beyond bounds of array.");
+				}
+				// With AppendTag the last tagBits / 8 bytes are the expected tag, and count is
+				// reduced to the ciphertext in front of them.
+				if (AppendTag) {
+					int tagLength = tagBits / 8;
+					if (count < tagLength) {
+						throw new CodecException("Final block is too short to contain the appended tag.");
+					}
+					count -= tagLength;
+					tag = new byte[tagLength];
+					Array.Copy(input, offset + count, tag, 0, tagLength);
 				}
 				// An empty expected tag is refused unless tagBits is zero. A tag whose length is
 				// not tagBits / 8 fails with the same 2001 error as a wrong tag; for example,
